The import and S3 rule tests leave several rules thinly covered or tangled. One refused COPY row breaks two rules at once (an upper-case region together with an invalid role), so neither rule is checked on its own. Nothing shows that names read from a real CSV header reach the COPY column list correctly. The parser, the snapshot and the deletion listing each lack obvious neighbouring cases: too many fields, header-less snapshots, paths that already end in a slash, the listed folder itself, and keys beyond the first page. Extend the suite so each rule is pinned down on its own.

The refusal theory for the COPY builder says in its summary that each row breaks one rule, but the second row passes "US-EAST-1" as the region and "role/a" as the role. "role/a" is neither default nor a full ARN, so that row would still throw ArgumentException if the region check disappeared entirely, and it would still throw if the role check disappeared. In effect neither rule is covered. I want two rows there: one with the upper-case region and the default role, and one with the lower-case region and the "role/a" role. Both keep the "a|b" columns and the count 2, so nothing else in them can cause the refusal.

The same theory covers too few columns ("a" where 2 are expected) but not too many. I add "a|b|c" for the other side of that count check. I also add "a|a" next to "id|ID". If names that differ only in case are refused, then exact duplicates must be refused too, and a row for them makes sure the case-insensitive comparison did not quietly replace the plain one. The summary gets rewritten to list every row, and it now says "exactly one rule", which the split rows make true.

A bigger gap is that nothing links the CSV side to the COPY side. The first COPY fact builds its column list from ParseColumns on a literal header text. In a real import the names come from CsvInspectionService.Inspect, though, and that path strips a BOM and undoes CSV quote doubling before the names ever reach Build. So I add a fact that inspects a header starting with a BOM, whose second name is written as "say ""hi""" in CSV. It checks that the inspected names are id and say "hi", and that Build turns them into ("id", "say ""hi""") right after the table name, followed by the FROM line. The quotes are undoubled for CSV and doubled again for SQL. The table is plain t, so the expected prefix is COPY "s"."t", then the column list, then the FROM line with the shared Manifest constant. The same fact then passes those two inspected names with an expected count of 3 and expects ArgumentException. This mirrors the existing "a" row from the other direction, this time with names that really came from a file.

Passing the inspected columns needs some care, because I only know that Columns can be enumerated (string.Join is used on it). Build already takes both a string array from Split and whatever ParseColumns returns. So I pass [.. inspection.Columns] as a collection expression, which lets the parameter type decide what is built, and I use Columns.Count() from LINQ for the expected count. That works whether Columns is an array or a list.

For the parser theory, the existing rows cover a CRLF inside a quoted field but not a bare LF, an empty last field written without quotes but not one written as "", and generated names only up to 列2. I add a row with quoted header names ("x","y" must come out as x|y), a row where one field is "" and the next is """" (the preview joins to |" because the first field is empty and the second is a single quote), a row with a quoted LF and a quoted empty last field, a row where a record is just a comma and so holds two empty fields, and a header-less row with three columns expecting 列1|列2|列3. Every one of these inputs is small. The existing comment warns that the expected count comes from the preview string, and that still holds for these rows.

The malformed theory checks a record shorter than the header but not one that is longer, so I add "id,note\n1,2,3\n" with the same 列数 fragment. I also add an input that looks closed but is not. In "a"" followed by a newline, the doubled quote is an escaped quote, so the field is still open at the end of the text, and the message should contain 閉じていません. The summary lists both new rows.

For the snapshot, the only test uses header true. It checks quoting, CRLF and the removal of the temporary file, plus the decoder error. Two things stay untested. With header false, the first record must not be dropped. And a final record with no line end must still get CRLF in the snapshot. I write a second fact that builds a snapshot from 1,"x""y" followed by an LF and 3,4 with no line end, expecting "1","x""y" CRLF "3","4" CRLF, two rows and the generated names 列1|列2. It then rewrites the same path with a short record and expects Create to throw InvalidDataException with 列数 in the message. Snapshot exposes Inspection, so it most likely runs the same inspection, and refusals should surface unchanged rather than as some other error. I still have to check that no wrapping happens there. I keep this as a separate fact instead of growing the existing one, because that one is about the header case and temporary file cleanup.

For S3 path parsing, the summary says a folder gains a trailing slash, but no row shows what happens when the input already ends in one. " s3://my-bucket/a/b " gives ("my-bucket", "a/b/") today. I add "s3://my-bucket/a/b/", which must give the same prefix and not "a/b//". I also add "s3://my-bucket/", which should give an empty prefix just like "S3://my-bucket". The existing "s3://My_Bucket/" row is refused only for its bucket name, which suggests the trailing slash form itself is accepted. On the refusal side I add "s3:/my-bucket/a", where the scheme has one slash, and "s3:///a", where the bucket name is empty. These are the two obvious near-misses of the scheme and bucket checks.

For deletion targets, the theory allows a file or folder one level under in/ and refuses deeper entries, other prefixes and unknown kinds. The most dangerous case is missing: a folder entry whose value is in/ itself. Accepting it would let a deletion cover the whole listed folder. I add that row, along with a folder under another prefix ("other/sub/"), since the existing other-prefix row is only for a file. Both expect ArgumentException, and the summary names them.

In the paging test, the folder deletion is checked only by its length, 1001. That count proves that more than one page was read, but not that in/subway.csv was left out, that every key belongs to the folder, or that the key past the first page is present and not some other key or a repeat. I keep the array in a local and keep the 1001 assertion. Then I assert that the keys are distinct, that all of them start with in/sub/, that in/subway.csv is absent, and that in/sub/1000.csv is present. Listings come back in key order, so that key is the 1001st and can only come from the second page. The comment above is updated to say what each assertion shows.

All calls stay within what the file already uses: Inspect, Build, CsvImportSnapshot.Create, the Csv helper, ParsePath, ValidateTarget and PrepareAsync, plus LINQ and xunit assertions. The existing usings cover them. No current check is loosened. Splitting the mixed row keeps both of its inputs, each in its own row, and the length assertion in the paging test stays as it was.

@@ -35,30 +35,56 @@
             CopySqlBuilder.Build("s", "t", Manifest, "ap-northeast-1", "arn:aws:iam::123456789012:role/Copy", true));
     }
 
-    /// <summary>
-    /// Each row breaks one rule: a comma inside the role, an upper-case region, a role that is
-    /// neither default nor a full ARN, a non-manifest key, a backslash in the table name, one
-    /// column where 2 are expected, and two names that differ only in case.
+    [Fact]
+    public void CopySqlTakesItsColumnListFromTheInspectedHeader()
+    {
+        // The header starts with a BOM and its second name holds doubled quotes, so the names the
+        // inspection returns must reach the column list with the BOM gone and the quotes doubled
+        // again for SQL.
+        var inspection = CsvInspectionService.Inspect(new StringReader("\uFEFFid,\"say \"\"hi\"\"\"\n1,2\n"), true, default);
+        Assert.Equal("id|say \"hi\"", string.Join("|", inspection.Columns));
+        Assert.StartsWith("COPY \"s\".\"t\" (\"id\", \"say \"\"hi\"\"\")\nFROM 's3://b-1/in/manifest.json'\n",
+            CopySqlBuilder.Build("s", "t", Manifest, "us-east-1", "default", false, [.. inspection.Columns], inspection.Columns.Count()));
+        // The two inspected names are refused when the table is said to have three columns.
+        Assert.Throws<ArgumentException>(() =>
+            CopySqlBuilder.Build("s", "t", Manifest, "us-east-1", "default", false, [.. inspection.Columns], 3));
+    }
+
+    /// <summary>
+    /// Each row breaks exactly one rule: a comma inside the role, an upper-case region, a role
+    /// that is neither default nor a full ARN, a non-manifest key, a backslash in the table name,
+    /// one column where 2 are expected, three columns where 2 are expected, two names that differ
+    /// only in case, and two identical names.
     /// </summary>
     [Theory]
     [InlineData("t", Manifest, "us-east-1", "arn:aws:iam::123456789012:role/a,b", "a|b")]
-    [InlineData("t", Manifest, "US-EAST-1", "role/a", "a|b")]
+    [InlineData("t", Manifest, "US-EAST-1", "default", "a|b")]
+    [InlineData("t", Manifest, "us-east-1", "role/a", "a|b")]
     [InlineData("t", "s3://b-1/in/data.csv", "us-east-1", "default", "a|b")]
     [InlineData("t\\", Manifest, "us-east-1", "default", "a|b")]
     [InlineData("t", Manifest, "us-east-1", "default", "a")]
+    [InlineData("t", Manifest, "us-east-1", "default", "a|b|c")]
     [InlineData("t", Manifest, "us-east-1", "default", "id|ID")]
+    [InlineData("t", Manifest, "us-east-1", "default", "a|a")]
     public void CopySqlRefusesWhatCannotBeQuotedSafely(string table, string manifest, string region, string role, string columns) =>
         Assert.Throws<ArgumentException>(() => CopySqlBuilder.Build("s", table, manifest, region, role, false, columns.Split('|'), 2));
 
     /// <summary>
     /// These rows cover a quoted comma, a doubled quote, a BOM before the header, a CRLF kept
     /// inside a quoted field, a lone CR ending a record, an empty last field, a final record with
-    /// no line end, and the names generated when header is false.
+    /// no line end, and the names generated when header is false. They also cover quoted header
+    /// names, a quoted empty field next to a field that is only a doubled quote, an LF kept inside
+    /// a quoted field, a record that is only a comma, and generated names beyond the second.
     /// </summary>
     [Theory]
     [InlineData("id,note\r\n1,\"a,b\"\r\n2,\"q\"\"q\"\r\n", true, "id|note", "1|a,b;2|q\"q")]
     [InlineData("\uFEFFid,note\n1,\"l1\r\nl2\"\r2,\n", true, "id|note", "1|l1\r\nl2;2|")]
     [InlineData("1,2\r\n3,4", false, "列1|列2", "1|2;3|4")]
+    [InlineData("\"x\",\"y\"\r\n1,2\r\n", true, "x|y", "1|2")]
+    [InlineData("a,b\n\"\",\"\"\"\"\n", true, "a|b", "|\"")]
+    [InlineData("a,b\n1,\"x\ny\"\n2,\"\"\n", true, "a|b", "1|x\ny;2|")]
+    [InlineData("a,b\r\n,\r\n", true, "a|b", "|")]
+    [InlineData("1,2,3\n4,5,6", false, "列1|列2|列3", "1|2|3;4|5|6")]
     public void CsvIsParsedWithQuotesAndEveryLineEnd(string text, bool header, string columns, string rows)
     {
         var inspection = CsvInspectionService.Inspect(new StringReader(text), header, default);
@@ -71,12 +97,15 @@
 
     /// <summary>
     /// Each input breaks one parsing rule, and only a fragment of the message is checked: a short
-    /// record, an unclosed quote, text after a closing quote, a quote inside an unquoted field, a
-    /// header with no data rows, and a NUL character.
+    /// record, a long record, an unclosed quote, a quote left open by a doubled quote at its end,
+    /// text after a closing quote, a quote inside an unquoted field, a header with no data rows,
+    /// and a NUL character.
     /// </summary>
     [Theory]
     [InlineData("id,note\n1\n", "列数")]
+    [InlineData("id,note\n1,2,3\n", "列数")]
     [InlineData("id\n\"open\n", "閉じていません")]
+    [InlineData("id\n\"a\"\"\n", "閉じていません")]
     [InlineData("id\n\"a\"b\n", "閉じ引用符")]
     [InlineData("id\na\"b\n", "引用符の位置")]
     [InlineData("id\n", "データ行がありません")]
@@ -131,6 +160,26 @@
     }
 
     [Fact]
+    public void SnapshotKeepsTheFirstRecordWithoutAHeaderAndRefusesMalformedCsv()
+    {
+        // With header false the first record is data, and the last record, which has no line end,
+        // still gets the CRLF that every record receives in the snapshot.
+        string path = Csv("1,\"x\"\"y\"\n3,4");
+        using (var snapshot = CsvImportSnapshot.Create(path, false, default))
+        {
+            var bytes = new byte[snapshot.Stream.Length];
+            snapshot.Stream.Read(bytes, 0, bytes.Length);
+            Assert.Equal("\"1\",\"x\"\"y\"\r\n\"3\",\"4\"\r\n", Encoding.UTF8.GetString(bytes));
+            Assert.Equal(2, snapshot.Inspection.Rows);
+            Assert.Equal("列1|列2", string.Join("|", snapshot.Inspection.Columns));
+        }
+        // A text that the inspection refuses gives no snapshot, and the error is the same
+        // InvalidDataException that Inspect throws for it.
+        File.WriteAllText(path, "id,note\n1\n");
+        Assert.Contains("列数", Assert.Throws<InvalidDataException>(() => CsvImportSnapshot.Create(path, true, default)).Message);
+    }
+
+    [Fact]
     public void ExecuteRollsBackOnACountMismatchAndOnCancel()
     {
         // A random eight-character suffix keeps repeated or parallel runs from sharing a table.
@@ -157,12 +206,17 @@
 
     /// <summary>
     /// Surrounding spaces are trimmed, the scheme is case-insensitive, a folder gains a trailing
-    /// slash, and empty input gives two empty parts. A missing scheme, an invalid bucket name or an
-    /// empty path segment is refused.
+    /// slash unless it already ends in one, a lone slash after the bucket gives an empty prefix,
+    /// and empty input gives two empty parts. A missing scheme, a scheme with a single slash, an
+    /// empty or invalid bucket name or an empty path segment is refused.
     /// </summary>
     [Theory]
     [InlineData(" s3://my-bucket/a/b ", "my-bucket", "a/b/")]
+    [InlineData("s3://my-bucket/a/b/", "my-bucket", "a/b/")]
     [InlineData("S3://my-bucket", "my-bucket", "")]
+    [InlineData("s3://my-bucket/", "my-bucket", "")]
+    [InlineData("s3:/my-bucket/a", null, null)]
+    [InlineData("s3:///a", null, null)]
     [InlineData("", "", "")]
     [InlineData("my-bucket/a", null, null)]
     [InlineData("s3://My_Bucket/", null, null)]
@@ -175,12 +229,15 @@
     }
 
     /// <summary>
-    /// Only a file or a folder directly under in/ may be deleted. Deeper entries, entries under
-    /// another prefix and any kind other than file or folder are refused.
+    /// Only a file or a folder directly under in/ may be deleted. The listed folder itself, deeper
+    /// entries, files or folders under another prefix and any kind other than file or folder are
+    /// refused.
     /// </summary>
     [Theory]
     [InlineData("file", "in/a.csv", true)]
     [InlineData("folder", "in/sub/", true)]
+    [InlineData("folder", "in/", false)]
+    [InlineData("folder", "other/sub/", false)]
     [InlineData("file", "in/sub/a.csv", false)]
     [InlineData("folder", "in/sub/deeper/", false)]
     [InlineData("file", "other/a.csv", false)]
@@ -199,9 +256,15 @@
         var s3 = NewBucket([.. Enumerable.Range(0, 1001).Select(i => $"in/sub/{i:0000}.csv"), "in/subway.csv", "in/a.csv"]);
         using var client = S3ListingService.CreateClient(s3);
         var folder = new S3FolderEntry("folder", "sub", "in/sub/", null, null);
-        // All 1001 keys come back, so PrepareAsync follows every page, and in/subway.csv is not
-        // among them.
-        Assert.Equal(1001, S3DeletionService.PrepareAsync(client, s3.Bucket, "in/", folder, default).GetAwaiter().GetResult().Length);
+        // All 1001 keys come back once each, so PrepareAsync follows every page. in/sub/1000.csv
+        // sorts last and can only come from the second page, every key lies inside in/sub/, and
+        // in/subway.csv is not among them.
+        var keys = S3DeletionService.PrepareAsync(client, s3.Bucket, "in/", folder, default).GetAwaiter().GetResult();
+        Assert.Equal(1001, keys.Length);
+        Assert.Equal(1001, keys.Distinct().Count());
+        Assert.Contains("in/sub/1000.csv", keys);
+        Assert.All(keys, key => Assert.StartsWith("in/sub/", key));
+        Assert.DoesNotContain("in/subway.csv", keys);
         Assert.Equal(["in/a.csv"], S3DeletionService.PrepareAsync(client, s3.Bucket, "in/", new S3FolderEntry("file", "a.csv", "in/a.csv", null, null), default).GetAwaiter().GetResult());
         // A token that is already cancelled must stop the listing.
         Assert.ThrowsAny<OperationCanceledException>(() => S3DeletionService.PrepareAsync(client, s3.Bucket, "in/", folder, new CancellationToken(true)).GetAwaiter().GetResult());
